The image viewer gives no sign when its image is missing or unusable. If it receives no image, or a bitmap that later fails to download or decode, the window just stays blank with the original subtitle. If a bitmap is still downloading when the window opens, the fit uses its temporary size and is never redone once the real pixels arrive. A source without a usable size can also push a NaN zoom into the scale and the percentage label. The viewer should explain load failures in the window, refit once a download finishes, and leave the zoom alone when the size is unusable.

The constructor assigns the given ImageSource to Foto, fills in the title texts and schedules a fit on Loaded. Nothing watches the source after that. Ajustar only checks that Foto.Source is not null, then divides the available area by Source.Width + 40 and Source.Height + 40 and passes the smaller ratio to DefinirZoom. So there are three gaps: a null image, a bitmap whose content arrives or fails asynchronously, and a source whose reported size cannot produce a sensible ratio.

With a null image, Ajustar returns at once, so the window opens empty under the caller's subtitle and gives no hint of the problem. I want the subtitle and window title to say that the image is unavailable. The only caller I know of builds the window from a page and sets Owner, so showing the message in the window fits better than throwing from the constructor, which would probably break that page's click handler.

For bitmaps, BitmapSource raises DownloadCompleted, DownloadFailed and DecodeFailed on its dispatcher thread. While a remote bitmap is downloading, it probably reports a small placeholder size, so the first fit is computed against that. Take a 1×1 placeholder in a 1004×504 viewer: the ratios are 1000/41 and 500/41, both far above ZoomMax, so the zoom clamps to 800%. When the real picture arrives, nothing refits it, because _ajustarAoAbrir only acts on resize. I subscribe to DownloadCompleted and refit only while _ajustarAoAbrir is still true, so a zoom the user chose in the meantime is kept. The two failure events show the exception message in the subtitle and title.

A frozen BitmapSource cannot take new handlers; adding one throws. A frozen bitmap is also already fully loaded, so there is nothing to wait for. I match only BitmapSource with IsFrozen false. Other ImageSource kinds, such as drawings, keep today's path untouched.

For the size guard, Math.Min returns NaN if either ratio is NaN, and Math.Clamp passes NaN through because both comparisons are false. The scale would become NaN, the label would read NaN, and every later step (_zoom * Passo, the anchor maths in DefinirZoom) would stay NaN. An infinite width gives a ratio of zero and clamps to 10%. A zero width does not divide by zero, thanks to the 40-pixel margin, but it blows an empty picture up to the clamp. In all these cases Ajustar should return before computing anything. It also leaves _ajustarAoAbrir as it was, so a later resize can try again if the size becomes usable. A size of 800×600 still passes and gives the same 78% as the worked example in the comment, which I keep and which stays true.

I considered guarding inside DefinirZoom instead. But the other callers only multiply or divide a valid _zoom, or pass 1.0, so a bad value can only come from Ajustar. The guard belongs there, next to the division it protects.

The failure message goes through one small helper that rewrites Subtitulo and the window title in the same "title · subtitle" form the constructor uses, taking the title from Titulo.Text. It leaves the zoom and the source alone. A failed decode may still leave a partial frame worth looking at, and closing with Esc keeps working. New code needs System.Windows.Media.Imaging for BitmapSource.

A test should construct the window with null and check that the subtitle reads "Imagem indisponível.". It should also raise DecodeFailed on an unfrozen bitmap and check that the subtitle begins with "Falha ao decodificar a imagem: ". For sizing, it should check that a source reporting NaN width leaves the zoom label unchanged, and that DownloadCompleted after a manual zoom does not refit. Frozen bitmaps must open exactly as before.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Wpf.Ui.Controls;
 
 namespace SolroTo.Client.Views;
@@ -36,6 +37,16 @@
         Titulo.Text = titulo;
         Subtitulo.Text = subtitulo;
         Title = titulo + " · " + subtitulo;
+        if (imagem is null)
+            MostrarFalha("Imagem indisponível.");
+        else if (imagem is BitmapSource { IsFrozen: false } bitmap)
+        {
+            // A bitmap still downloading reports a placeholder size and may fail later: refit
+            // when it arrives (unless the user zoomed meanwhile) and explain any failure.
+            bitmap.DownloadCompleted += (_, _) => { if (_ajustarAoAbrir) Ajustar(); };
+            bitmap.DownloadFailed += (_, a) => MostrarFalha("Falha ao baixar a imagem: " + a.ErrorException.Message);
+            bitmap.DecodeFailed += (_, a) => MostrarFalha("Falha ao decodificar a imagem: " + a.ErrorException.Message);
+        }
         Loaded += (_, _) => { Ajustar(); Focus(); };
     }
 
@@ -61,10 +72,14 @@
     private void Ajustar()
     {
         if (Foto.Source is null) return;
+        double w = Foto.Source.Width, h = Foto.Source.Height;
+        // A source without a usable size (zero, negative, infinite or NaN) would give a
+        // meaningless ratio, and NaN would stick in _zoom; keep the current zoom instead.
+        if (!double.IsFinite(w) || !double.IsFinite(h) || w <= 0 || h <= 0) return;
         // Adds a 40-pixel margin per axis. Example: an 800×600 image in a 1004×504 viewport gives
         // min(1000/840, 500/640) = 0.78, about 78%. The 100 floor keeps the ratio positive while
         // the viewer still has no size.
-        double largura = Foto.Source.Width + 40, altura = Foto.Source.Height + 40;
+        double largura = w + 40, altura = h + 40;
         double area = Math.Max(100, Rolagem.ActualWidth - 4);
         double areaH = Math.Max(100, Rolagem.ActualHeight - 4);
         DefinirZoom(Math.Min(area / largura, areaH / altura));
@@ -131,4 +146,11 @@
         }
         e.Handled = true;
     }
+
+    private void MostrarFalha(string mensagem)
+    {
+        // Keeps the window open but says why nothing useful is shown; the zoom is left as is.
+        Subtitulo.Text = mensagem;
+        Title = Titulo.Text + " · " + mensagem;
+    }
 }
